The duplex HTTP proxy gives callers no say in where the service calls back to. Both the main channel and the heartbeat leave the client-side listening address to the binding's default, so on a machine where that port is taken or firewalled, callbacks cannot be made to work. Let callers supply their own http callback address when creating the proxy, and have both channels honour it without colliding with each other or with other proxies given the same address. An address that is not absolute http should be rejected straight away. Callers that supply nothing must see no change.

A dual HTTP binding is really two HTTP conversations. The client posts to the service, and the service opens its own connection back to an address on which the client listens. The present code configures the first half carefully and says nothing about the second. Both places that construct a WSDualHttpBinding set sizes, quotas, timeouts and the security mode, and neither touches ClientBaseAddress.

When that property is left unset, WCF generates a listening address itself, and over HTTP that means the standard port 80. This is fine on a clean desktop. It stops being fine when another server that does not share the port owns it, or when a firewall only lets a particular port through. The service then cannot reach the client, and nobody using this class can do anything about it, because the bindings are local variables and no constructor accepts such an address.

So the need is a way in for one more value, and it has to reach two bindings. The heartbeat matters as much as the main channel. If only bindingHTTP got the configured address, the heartbeat would still depend on the default port, and the proxy would probably look dead on exactly the machines the option is meant for.

That is why I do not simply write the same assignment twice. The two blocks already repeat MaxReceivedMessageSize, the two reader quotas, TransactionFlow and the security mode with identical values. I move those common settings into CreateDualHttpBinding and set the callback address there, so that neither channel can be given a binding that lacks it. What really differs stays where it is: MaxBufferPoolSize and the 15-minute SendTimeout for the main channel, and the 30-second timeouts for the heartbeat.

Handing the caller's address unchanged to both bindings is the tempting short version, but I don't trust it. The two factories can be alive at the same time, and a process may hold several proxies for different contracts, or two processes may share one configured value. I do not want to depend on how WCF separates listeners that were given the same base. Each binding therefore gets its own path below the configured address: the contract name, the kind of channel, and a fresh GUID. The first two parts make the address readable in a trace, and the GUID makes it unique.

Staying below the configured address also has a practical side. HTTP.SYS reservations and firewall rules are made for a port or a prefix, so an administrator can open one prefix and every generated path falls under it. A random port per channel would avoid collisions too, but it would defeat the point of letting someone choose the port.

Take a contract named IStatus and a callback address on port 8010 with the path /callbacks/. Today there is nowhere to pass that address, and both bindings keep a null ClientBaseAddress. With the new constructor, the main binding listens under /callbacks/Status/Channel/ followed by 32 hexadecimal digits, and the heartbeat under /callbacks/Status/HeartBeat/ followed by a different 32. The trailing slash is trimmed before the parts are joined, so giving /callbacks without it produces the same shape. A query or fragment is dropped, because only the part up to the path is used.

The second example is the caller that supplies nothing. WcfClient creates the proxy with itself, the host and the known types, which still binds to the three-argument constructor. The stored address remains null, the condition in CreateDualHttpBinding is false, and ClientBaseAddress is never assigned. Both bindings end up with the same values as today, only set in a slightly different order, and the order of independent property assignments has no effect.

The shape of the new constructor needs some thought. Putting the address right after the host, with optional known types behind it, would read nicely, but then a call that passes a literal null as third argument could mean either a list or a Uri and would stop compiling. I put the address last and make all four parameters required. A three-argument call can then only ever match what it matches now.

Validation belongs in the constructor, because otherwise a bad value would surface much later, when a channel is opened, far from the code that supplied it. WSDualHttpBinding works over http only, so https or any other scheme is refused with an ArgumentException, as is a relative Uri. The check for an absolute address must come first, since reading Scheme on a relative Uri throws InvalidOperationException. Null is accepted and means the default, so that a caller can pass on an optional setting without branching.

The lifetime follows the factories. The comment in the channel set-up already says that a changed host or port has no effect until ResetChannel clears the factory, and the binding is in the same position: a callback address only counts when a new factory takes it up. I extend that comment to say so. After a reset the next binding carries a new GUID, which is welcome, because the listener of a faulted channel may not have let go of its path yet. The heartbeat factory is built only while its field is null, so it keeps one address for as long as it exists. Since the configured value is fixed at construction, the two can never disagree about the base.

One limit remains with the caller. The host in the supplied address is the one the service is told to call, so it must be a name the server can resolve and reach, and the client account must be allowed to listen there. The class cannot verify either without a round trip, so I only describe the expectation in the constructor's summary.

Tests should pin the bindings rather than live traffic. A small derived class can probably reach the protected initialiser for the heartbeat and read the binding from the factory's endpoint. With no address, ClientBaseAddress must be null. With one, it must start with the configured prefix and contain HeartBeat, and two proxies given the same address must end up with different values. The timeouts should still be 30 seconds and the size limits Int32.MaxValue, which guards the move into the shared method. Finally, a relative Uri and an https one must each throw ArgumentException from the constructor, while null must not.

@@ -2,7 +2,8 @@
  * Builds the duplex channel over WSDualHttpBinding with security turned off. The service address
  * is derived from the host, the optional port and the contract name. The main channel is rebuilt
  * under _syncObj only when it is missing or faulted. The heartbeat factory uses its own binding
- * with 30-second timeouts and is built once.
+ * with 30-second timeouts and is built once. Both bindings share their basic settings and, when
+ * the caller supplies a client callback address, each listens on its own path below it.
  */
 using System;
 using System.ServiceModel;
@@ -12,6 +13,11 @@
 {
 	public class WcfHttpDuplexProxy<T> : WcfDuplexProxyBase<T>, IDisposable where T : class
 	{
+		// Address below which the client listens for calls from the service; null leaves the
+		// choice to the binding.
+		private readonly Uri _clientCallbackAddress;
+
+
 		/// <summary>
 		/// Known types are stored here instead of being passed to the base constructor, and the
 		/// logger is replaced so that entries carry this class's name.
@@ -31,9 +37,63 @@
 		}
 
 
+		/// <summary>
+		/// Lets the service call back below the given http address instead of the one the binding
+		/// picks. The host must be reachable from the server, and the client must be allowed to
+		/// listen there. Null keeps the default of the binding.
+		/// </summary>
+		/// <exception cref="ArgumentException">The address is not an absolute http address.</exception>
+		public WcfHttpDuplexProxy(IObjWcfClient wcfClient, string host, System.Collections.Generic.List<Type> knownTypes, Uri clientCallbackAddress)
+			: this(wcfClient, host, knownTypes)
+		{
+			// Scheme may only be read from an absolute address, so that is checked first.
+			if (clientCallbackAddress != null &&
+				(!clientCallbackAddress.IsAbsoluteUri || clientCallbackAddress.Scheme != Uri.UriSchemeHttp))
+			{
+				throw new ArgumentException("The client callback address must be an absolute http address.", "clientCallbackAddress");
+			}
+
+			_clientCallbackAddress = clientCallbackAddress;
+		}
+
+
 		~WcfHttpDuplexProxy()
 		{
 			Dispose(false);
+		}
+
+
+		/// <summary>
+		/// Creates a binding with the settings that the main channel and the heartbeat share.
+		/// </summary>
+		private WSDualHttpBinding CreateDualHttpBinding(string channelName)
+		{
+			WSDualHttpBinding binding = new WSDualHttpBinding();
+			// The size quotas are raised to Int32.MaxValue so large payloads are not rejected.
+			binding.MaxReceivedMessageSize = Int32.MaxValue;
+			binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+			binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+			binding.TransactionFlow = false;
+			// Disables the secure clientside WSDualHTTP binding
+			binding.Security.Mode = WSDualHttpSecurityMode.None;
+
+			if (_clientCallbackAddress != null)
+			{
+				binding.ClientBaseAddress = CreateCallbackAddress(channelName);
+			}
+
+			return binding;
+		}
+
+
+		/// <summary>
+		/// Builds a path of its own below the configured callback address, so that the two channels
+		/// and other proxies given the same address never listen on the same one.
+		/// </summary>
+		private Uri CreateCallbackAddress(string channelName)
+		{
+			string root = _clientCallbackAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			return new Uri(string.Format("{0}/{1}/{2}/{3}", root, typeof(T).Name.Substring(1), channelName, Guid.NewGuid().ToString("N")));
 		}
 
 
@@ -64,20 +124,14 @@
 					}
 
 					// http binding using compression encoding
-					WSDualHttpBinding bindingHTTP = new WSDualHttpBinding();
+					WSDualHttpBinding bindingHTTP = CreateDualHttpBinding("Channel");
 					bindingHTTP.MaxBufferPoolSize = Int32.MaxValue;
-					bindingHTTP.MaxReceivedMessageSize = Int32.MaxValue;
-					bindingHTTP.TransactionFlow = false;
-					// Sends may run up to 15 minutes before timing out, and the size quotas are
-					// raised to Int32.MaxValue so large payloads are not rejected.
+					// Sends may run up to 15 minutes before timing out.
 					bindingHTTP.SendTimeout = new TimeSpan(0, 0, 15, 0);
-					bindingHTTP.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-					bindingHTTP.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-					// Disables the secure clientside WSDualHTTP binding
-					bindingHTTP.Security.Mode = WSDualHttpSecurityMode.None;
 
 					// The address is computed only together with a new factory, so changing
 					// ServerHostName or Port has no effect until ResetChannel clears the factory.
+					// The callback address of the binding is likewise taken up only by a new factory.
 					if (_channelFactory == null)
 					{
 						// Creates the channel factory for the client side service endpoint
@@ -102,17 +156,11 @@
 			// sooner than the main channel's 15-minute send timeout.
 			if (_channelFactoryHeartBeat == null)
 			{
-				WSDualHttpBinding tcp = new WSDualHttpBinding();
+				WSDualHttpBinding tcp = CreateDualHttpBinding("HeartBeat");
 				tcp.OpenTimeout = new TimeSpan(0, 0, 0, 30);
 				tcp.SendTimeout = new TimeSpan(0, 0, 0, 30);
 				tcp.ReceiveTimeout = new TimeSpan(0, 0, 0, 30);
 				tcp.CloseTimeout = new TimeSpan(0, 0, 0, 30);
-				tcp.MaxReceivedMessageSize = Int32.MaxValue;
-				tcp.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-				tcp.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-				tcp.TransactionFlow = false;
-				// Disables the secure clientside WSDualHTTP binding
-				tcp.Security.Mode = WSDualHttpSecurityMode.None;
 
 				_channelFactoryHeartBeat = CreateChannelFactory(tcp, wcfClient);
 				// Add the known classes to all operations
